When a showdown floor ends, nothing in the log says why. The floor-clear reward is added silently. The move to the next floor, the game-over screen and the revive reload leave no trace. When a rewarded ad is requested, it may start, be refused, be skipped because one is already running, finish or fail, and none of these shows up either. The same goes for the faster-play time running out. I want one readable log line at each of these moments, naming the values that decided the outcome. Nothing should repeat every frame, and gameplay, rewards and saved data must stay exactly as they are.

This manager decides every important transition of a floor inside methods that run each frame. checkGotoNextStage adds the floor-clear coins and later loads "stagechange". updateCanvasInfo turns on the game-over panel. generateEnemy asks StageLib whether a spawn is a boss. showAD and updateAdStatus run the rewarded-ad round trip, and updateRewardTimeCounter drops the speed back to 1x when the bought time runs out. The only diagnostic in the class today is the bare "not ready" message in the skill button handlers. Every other branch changes coins, time scale or the loaded scene without saying anything.

That gap matters most where the outcome depends on hidden state. The clear reward is curFloor + comboMax + bossMoney. bossMoney comes from getBossBonus, which pays floor * 200 only on a multiple of ten and only when the floor is at least the stored record. When a player reports a smaller bonus than expected, the log cannot tell whether the record was higher or the combo was lower. The ad path is similar. showAD can silently do nothing in three ways: the handler is missing, an ad is already in progress, or ShowRewardedAd returns false. From the outside these look the same.

Because almost all of this code runs every frame, each message has to sit behind a condition that is true only once. In checkGotoNextStage the dialog branch repeats on every frame while gotoNextCounter is above zero. The only one-shot spot is the rewarded == false block, so the reward line goes there. It reports the kills against killEnemyMaximum, which is already a local at the top of the method, the three parts of the reward, and the coin total before and after. That needs one extra local, coinBefore.

The "stagechange" load happens once gotoNextCounter passes waitRewardFrames. The scene load probably ends the manager on the next frame, so a line just before SceneManager.LoadScene appears once per floor. It logs the next floor and the vital, mana, caps and burning flag that setStorageStageCache has just written. It also logs coin, trophy and timeReward, the values carried into the next floor.

Game over is trickier. The condition myFighter == null || remainTime <= 0.0f stays true on every later frame, and SetActive(true) is called again each time. To log the moment the panel opens, I check ImgGameOver.gameObject.activeSelf == false just before that call. Once the panel is on, the check fails, so the line appears once. The cause is "player defeated" when myFighter is null and "time over" otherwise. If both hold at once, the line says player defeated, which I accept. The line also carries the floor, killCount, createdEnemyCount, remainTime, comboMax and coin. Those show how far the floor got.

Boss spawns are rare and decisive, so generateEnemy logs inside the isBossCharType branch after the boss values have replaced the random ones. It reports the spawn index createdEnemyCount, which is the index passed to getEnemyCharBossByStageLevel, and the final type, grade and level. Ordinary spawns stay silent. They happen up to every 0.2 seconds of scaled time and would drown everything else.

In showAD I keep the existing nesting and add the missing else branches. The success path logs the reward type and the timeScaleForAd it just saved. A false return from ShowRewardedAd is a warning. An in-progress ad and a missing handler each get their own line. updateAdStatus then logs the finished case right after adStatusReset, with the reward type and the restored scale. It also logs the revive reload with the floor and the full-vital state it caches, and it warns on failure with the reward type and the scale being restored. The Type_Finished branch resets the status and the failure branch is checked afterwards, so these lines appear once per ad, as the existing comment promises. OnBtnHome gets one line before loading "entrance", with the coin, trophy and reward time being saved.

updateRewardTimeCounter returns early whenever Time.timeScale is at or below 1. Once timeReward hits zero, applyPlaySpeed(1.0f, true) sets the scale to 1, so the next frame returns early. A line before that call therefore appears once each time the bought time runs out. It names the scale being left. OnBtnSpeed with no reward time opens the ad dialog instead of raising the speed, so the line cannot repeat until new time is granted.

I use Debug.Log and Debug.LogWarning directly, with a fixed "[showdown]" prefix so the lines can be filtered. Both come from UnityEngine, which is already imported, and the existing "not ready" calls use the same style. I considered a verbosity flag or a private helper, but the messages are few, one-shot and cheap, and a flag would be one more setting to keep in step. I also leave removeFighter alone: a line per kill would fire dozens of times per floor. The clear line already gives the total.

Two worked cases make the output concrete. Take floor 20 with comboMax 12, a record of 20, coin 100 and all kills done. Today the coin silently becomes 4132. Afterwards the same 4132 is stored, and the log reads that floor 20 is cleared with a reward of floor 20 + combo 12 + boss 4000, coin 100 -> 4132. With a record of 25 the total is 132, and the line shows boss 0, which answers the usual question at once. Now take a timeout on floor 7 with the player alive. Today the panel just appears. Afterwards one line reports game over on floor 7 (time over) with remain time 0 and the kill and spawn counts, and later frames add nothing.

No result, text, default or stored value changes. Each new statement only reads fields and locals, and the only new variables are coinBefore and cause. getBossBonus is untouched, so getBossBonus(30) still returns 6000, and setting createdEnemyCount from outside behaves as before. A play-mode test can pin down the once-only rule. It should clear a floor, let the reward dialog stay up for several frames, and expect exactly one clear message using Unity's LogAssert. The same check fits game over: run the timer to zero and expect one game-over line across many frames.

@@ -701,8 +701,12 @@
 
 				if (rewarded == false) 
 				{
+					int coinBefore = coin;
 					coin = coin + curFloor + comboMax + bossMoney;
 					rewarded	= true;
+					Debug.Log ("[showdown] floor " + curFloor + " cleared: kills " + killCount + "/" + killEnemyMaximum
+						+ ", reward floor " + curFloor + " + combo " + comboMax + " + boss " + bossMoney
+						+ ", coin " + coinBefore + " -> " + coin);
 				}
 			} 
 			else 
@@ -735,6 +739,9 @@
 
 			itemMgr.initItemMgr ();
 
+			Debug.Log ("[showdown] loading stagechange for floor " + nextFloor + ": vital " + storageVital + "/" + storageVitalCap
+				+ ", mana " + storageMana + "/" + storageManaCap + ", burning " + storageBurning
+				+ ", coin " + coin + ", trophy " + trophy + ", reward time " + timeReward);
 			SceneManager.LoadScene ("stagechange");
 		}
 	}
@@ -954,6 +961,14 @@
 			// that is dead but not yet destroyed only slows the time.
 			if (myFighter == null || remainTime <= 0.0f) 
 			{
+				// Logged only on the frame the panel opens, not on every later frame.
+				if (ImgGameOver.gameObject.activeSelf == false) 
+				{
+					string cause = (myFighter == null) ? "player defeated" : "time over";
+					Debug.Log ("[showdown] game over on floor " + StageLib.getCurrentFloor () + " (" + cause + "): kills "
+						+ killCount + ", spawned " + createdEnemyCount + ", remain time " + remainTime
+						+ ", combo max " + comboMax + ", coin " + coin);
+				}
 				ImgGameOver.gameObject.SetActive (true);
 			} 
 			else 
@@ -1075,6 +1090,8 @@
 				charType = checkBossCharType;
 				charGrade = checkBossCharGrade;
 				charLevel = bossCharLevel;
+				Debug.Log ("[showdown] boss spawn #" + createdEnemyCount + " on floor " + StageLib.getCurrentFloor ()
+					+ ": " + charType + " " + charGrade + " Lv." + charLevel);
 			}
 
 			createFighter (false, cPos, charType, 
@@ -1242,6 +1259,8 @@
 		DfUserData.Instance.TotalTrophy = trophy;
 		DfUserData.Instance.SCacheRewardTime = timeReward;
 		DfUserData.Instance.SCacheCurrentFloor = StageLib.DEF_FLOOR_START;
+		Debug.Log ("[showdown] leaving for entrance from floor " + StageLib.getCurrentFloor () + ": coin " + coin
+			+ ", trophy " + trophy + ", reward time " + timeReward);
 		SceneManager.LoadScene ("entrance");
 	}
 
@@ -1388,8 +1407,15 @@
 					timeScaleForAd = Time.timeScale;
 					this.applyPlaySpeed (0.0f, false);
 					rewardType = type;
-				}
-			}
+					Debug.Log ("[showdown] ad started, reward type " + type + ", saved time scale " + timeScaleForAd);
+				} else {
+					Debug.LogWarning ("[showdown] ad for reward type " + type + " could not be shown");
+				}
+			} else {
+				Debug.Log ("[showdown] ad for reward type " + type + " ignored: an ad is already in progress");
+			}
+		} else {
+			Debug.LogWarning ("[showdown] ad for reward type " + type + " ignored: no ad handler");
 		}
 	}
 
@@ -1493,6 +1519,7 @@
 			if (adHandler.status == eAdStatus.Type_Finished) {
 				applyPlaySpeed (timeScaleForAd, true);
 				adHandler.adStatusReset ();
+				Debug.Log ("[showdown] ad finished, reward type " + rewardType + ", restored time scale " + timeScaleForAd);
 
 
 				if (rewardType == 0) {
@@ -1511,11 +1538,14 @@
 					bool storageBurning = false;
 					setStorageStageCache (currentFloor, storageVital, storageVitalCap, storageMana, storageManaCap, storageBurning);
 
+					Debug.Log ("[showdown] ad revive: reloading floor " + currentFloor + " with vital " + storageVital + "/"
+						+ storageVitalCap + ", mana " + storageMana + "/" + storageManaCap);
 					SceneManager.LoadScene ("showdown");
 				}
 			}
 			if (adHandler.status == eAdStatus.Type_Failure) {
 				adHandler.adStatusReset ();
+				Debug.LogWarning ("[showdown] ad failed for reward type " + rewardType + ", restoring time scale " + timeScaleForAd);
 				// If the ad fails, the speed saved in showAD is set back, with the label and the
 				// stored option.
 				applyPlaySpeed (timeScaleForAd, true);
@@ -1551,6 +1581,7 @@
 		}
 
 		if (timeReward <= 0.0f) {
+			Debug.Log ("[showdown] reward time used up at time scale " + Time.timeScale + ", play speed back to 1x");
 			applyPlaySpeed (1.0f, true);
 		}
 	}
